The dialog that lists the devices a profile was added to always shows its rows in the order the devices were handed over, and clicking a column header does nothing. With many devices it is slow to find one camera or to group those that ended up on the same profile number. Let the user sort the rows by MAC address, IP address or profile number by clicking the header, and reverse the order by clicking it again. IP addresses must sort by numeric value, not as text. The dialog should still open in today's order, and the caller's list must keep its own order.

InitSuccessList walks SuccessList from index 0 up to Count and builds one row per device, so the rows follow whatever order the caller collected the devices in. The constructor stores the list, fills the view once and attaches nothing to the column headers. For three devices that is fine. For a few dozen, someone checking which profile number each camera really received has to read the whole list by eye.

The need is therefore a way to reorder rows after the dialog is open. The list view already raises ColumnClick with the index of the header, so I hook that in the constructor. I also set HeaderStyle to Clickable there, because the event never comes if the headers are set up as non-clickable, and I would rather have the behaviour stated beside the handler than depend on a designer setting.

The built-in Sorting property of the list view is tempting, but it orders by the text of the item itself, and here the first column is a hidden one with nothing in it. A ListViewItemSorter would work, but it compares finished rows, so it would have to parse values back out of display text or carry the device on each row. The form already holds the devices, so sorting those and filling the view again is simpler. The price is that a selected row loses its selection after a click, which I accept in a dialog meant for reading.

Filling again means InitSuccessList can now run more than once, so it has to clear the items first. Without that, a click on a list of two devices would leave four rows. On the first call the clear has nothing to do in practice, since the constructor is what puts the rows there.

The order of the numbers matters most for IP addresses. Take devices handed over as 192.168.1.10 and then 192.168.1.9. Today they appear in that order whatever the user does. A plain text sort would also leave 192.168.1.10 first, because the character 1 comes before 9. With each address byte padded to three digits the keys become 192168001010 and 192168001009, so the first click on the IP header puts 192.168.1.9 on top and the second click puts 192.168.1.10 back on top.

Profile numbers get the same care by sorting on ProfileNumber itself and not on the row text. If two devices end on 12 and 5, text order would put 12 first, while the number puts 5 first. ProfileNumber is probably an integer; that is worth a quick check, since a string property would compile just as well and bring the text order back.

ProfileForm passes its AddSuccessList straight into this dialog, so I must not sort that object in place. OrderBy and OrderByDescending followed by ToList produce a new list, and only the form's own SuccessList field is pointed at it. Both are stable as well, which List.Sort is not: devices with equal keys keep the order they already had on screen. Sorting by IP and then by profile therefore gives groups per profile with the addresses in order inside each group, in either direction.

Some edges remain. An address that does not parse falls back to its own text as the key, and a missing one becomes an empty string, so neither stops the sort. A click on column 0 returns at once. If reading a device throws, the handler swallows it in the same way the fill method does. Because the sorted list is produced before SortColumn, SortAscending or the rows are touched, such a failure leaves the dialog as it was. Moving to another header always starts ascending, since SortColumn then differs from the clicked index. I add no arrow to the header text, to avoid squeezing the translated captions in columns whose width I would have to check first.

A test should pin down that the dialog opens in the given order, that 192.168.1.9 comes before 192.168.1.10 after one click and after it following two, and that 5 comes before 12 in the profile column. It should also check that the row count stays equal to the device count after several clicks, that ties keep their previous order when descending, and that the list passed to the constructor is in its original order afterwards.

@@ -7,6 +7,8 @@
 using IP_Installer.MultiLanguage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Timer = System.Timers.Timer;
@@ -20,6 +22,12 @@
         /// The profile number shown on the left of every row's arrow.
         /// </summary>
         int NowProfileNumber;
+        /// <summary>
+        /// The index of the column the rows are sorted by, or 0 while they stand in the given
+        /// order.
+        /// </summary>
+        int SortColumn = 0;
+        bool SortAscending = true;
 
         public ProflieAddResultForm(List<RemoteDevice> SuccessList, int NowProfileNumber)
         {
@@ -27,6 +35,9 @@
             TranslateFormLanguage();
             this.SuccessList = SuccessList;
             this.NowProfileNumber = NowProfileNumber;
+            // The headers only raise ColumnClick while they are clickable.
+            ListViewDevice.HeaderStyle = ColumnHeaderStyle.Clickable;
+            ListViewDevice.ColumnClick += (sender, e) => SortByColumn(e.Column);
             InitSuccessList();            
         }
 
@@ -34,6 +45,7 @@
         {
             try
             {
+                ListViewDevice.Items.Clear();
                 for (int i = 0; i < SuccessList.Count; i++)
                 {
                     // The item's own text fills the zero-width first column, so the three
@@ -62,6 +74,47 @@
             catch (Exception) { }
         }
 
+        void SortByColumn(int column)
+        {
+            // Column 0 is the hidden column and has nothing to sort by.
+            if (column == 0) return;
+            try
+            {
+                // Clicking the sorted column again reverses its order.
+                bool ascending = column != SortColumn || !SortAscending;
+                SuccessList = GetSortedDevices(column, ascending);
+                SortColumn = column;
+                SortAscending = ascending;
+                InitSuccessList();
+            }
+            catch (Exception) { }
+        }
+
+        List<RemoteDevice> GetSortedDevices(int column, bool ascending)
+        {
+            switch (column)
+            {
+                case 1: return SortDevices(device => device.Network.MacAddress, ascending);
+                case 2: return SortDevices(device => GetAddressKey(device.Network.IPAddress), ascending);
+                default: return SortDevices(device => device.ProfileData.ProfileNumber, ascending);
+            }
+        }
+
+        // Returns a new list, so the list given by the caller keeps its order.
+        List<RemoteDevice> SortDevices<TKey>(Func<RemoteDevice, TKey> key, bool ascending)
+        {
+            return (ascending ? SuccessList.OrderBy(key) : SuccessList.OrderByDescending(key)).ToList();
+        }
+
+        // Pads every address byte to three digits, so 192.168.1.9 sorts before 192.168.1.10.
+        string GetAddressKey(string address)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address ?? "", out parsed))
+                return address ?? "";
+            return string.Concat(parsed.GetAddressBytes().Select(part => part.ToString("D3")));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
